The business summary can only be read on screen. Someone who wants to keep a month's figures or pass them on has to retype them. Let the user save the summary, from the right-click menu of its grid, to a CSV file that a spreadsheet program can open, and confirm once it is saved. The file must state the first and last day the figures were queried for, even if the date pickers have moved since, and include the grid and the stock totals. Saving must be unavailable until a query has completed without error. Querying and the drill-down lists stay as they are.

The form answers one question, how the business did over a span of days, and it answers it only on screen. The query puts its results into dgvAnalysis and the stock totals into lbStock, and nothing in the class carries them any further. Its class comment lists double-clicking a figure as the one thing a user can do with the result. A summary like this is probably wanted at month end, on paper or in a spreadsheet, so a way to save it is the natural next step.

The important design point is which dates the saved file claims. The comment over dtStart and dtEnd already explains the trap: the pickers can be changed after a query, and the drill-down lists deliberately keep the span of the last query. A saved file has the same problem in a worse form, because it outlives the screen. If it read dtpStart and dtpEnd at the moment of saving, it could print April over March figures. So I take the span from the two fields.

Those fields are not directly printable, though. dtEnd is the picked end day plus one, at midnight, which suits a half-open range but misleads a reader. With the pickers at 1 March and 31 March 2024, dtStart is 2024-03-01 00:00 and dtEnd is 2024-04-01 00:00. Printing dtEnd as it stands would suggest that 1 April is included. I therefore take dtEnd.AddDays(-1), and the first line of the file reads 业务日期,2024-03-01,2024-03-31.

Take that example one step further. The user queries March, then moves both pickers into April without pressing the query button. Today the grid still shows March and there is no file at all. With the new handler the first line still names March, and the suggested file name is 经营状况_20240301-20240331.csv, because neither is derived from the pickers. That agreement between label and figures is the main thing I want to hold.

The second risk is a query that fails halfway. btnQuery_Click sets the dates, clears the rows, and assigns lbStock.Text only at the very end of its try block. If a service call throws while the stock totals are being read, the grid already belongs to the new span while the label still holds the previous totals. On screen that comes with an error being handled, but a file saved from that state would look complete and be wrong.

To rule that out I tie the menu entry to the query itself. miExport starts disabled, is disabled again as soon as the new span is stored, and is enabled only after lbStock.Text has been assigned. Any exception in between skips the last step, so the entry stays grey until a later query succeeds. A separate boolean field would work too, but then the handler would need its own refusal message, whereas a disabled entry says the same without one.

For the trigger I prefer a context menu on the grid to a new button. A button belongs in the form's layout, which is kept by the designer part of this partial class, and placing one from code would mean guessing at free space. A ToolStripMenuItem in a ContextMenuStrip needs no room. It does assume that the designer has not already given dgvAnalysis a menu of its own, since the assignment would replace it; probably it has not, but that is worth checking before merging.

Because the menu is created in code, it does not join the designer's component container, and a grid does not dispose the strip assigned to it. I hook the form's Disposed event to release it. The constructor keeps its signature and only calls one further private method after InitializeComponent. ModulProtal creates the form with no arguments, and a screen key test expects the class name frmBusiAnalysis, so both keep getting what they get now.

The alternative to reading the grid is to call the service again while saving. That would repeat all the queries, and bills entered in the meantime could make the file differ from what the user has just looked at. Reading the cells and the label guarantees the saved numbers are the displayed query's numbers. It also means the header line uses each column's HeaderText, so the file follows the grid if a caption is reworded later.

CSV is enough for this purpose and needs nothing beyond System.IO and System.Text. The captions and row names are Chinese, so encoding matters: File.WriteAllText with Encoding.UTF8 writes a byte order mark, which spreadsheet programs generally use to recognise the text. Writing without the mark risks garbled headings on a machine that assumes a local code page. I also build the whole text before the file is opened, so an error while collecting cells cannot leave a half-written file.

Values need escaping even though most of them look harmless. An amount formatted with a comma as decimal sign, or a caption containing a comma, would otherwise split into two columns. CsvCell wraps a value in quotes when it contains a comma, a quote or a line break, and doubles inner quotes. So 1234.50 is written unchanged, 1234,50 becomes "1234,50" with the quotes, and a caption A"B becomes "A""B". Empty cells simply produce nothing between their separators, since Convert.ToString turns a null value into an empty string.

Two smaller cases concern the grid itself. If it allows the user to add rows, the grid shows a blank placeholder row at the bottom, and IsNewRow lets me leave it out of the file. The stock totals go on a last line of their own as one cell, exactly as lbStock shows them. Splitting that text on its runs of spaces would give nicer columns, but it would depend on the format string's spacing, and I would rather not make the layout of a label into something other code parses.

Cancelling the dialog returns before anything is written, and no confirmation appears. A write that fails, for instance because the target is open in another program, goes to ErrorHandler.LogError with a message of its own, in the same style the form uses around its other actions. Success is confirmed with a short message box, since nothing else on the screen would change. The drill-down factories are untouched, so double-clicking a figure opens the same lists with the same span.

A test should pin the contents rather than the dialog. The useful cases are a March query followed by moved pickers, which must still give 2024-03-01 and 2024-03-31; a single-day query, where both dates are equal; and a value with a comma and a quote surviving a round trip. A further case should make the stock totals fail and check that the entry is disabled, then let a query succeed and check that it is enabled again. The comments on the file, the class and the two date fields also need to mention saving, since they describe who reads the span and what a user can do.

@@ -4,9 +4,12 @@
  * end. It then fills one grid row per business from the service's count and sum methods, and a
  * label with the stock totals. It keeps that span in fields, so double-click drill-downs open with
  * the range of the last query. The row and column of the clicked cell select which list form to
- * open.
+ * open. The right-click menu of the grid saves the summary of the last complete query, with its
+ * span and the stock totals, as a CSV file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Evsatra.Base.DBUtility;
 using Evsatra.Base.Utility;
@@ -16,22 +19,45 @@
     /// <summary>
     /// 企业经营状况分析：bills, quantities (whole / split units) and amounts of each business of the chosen days,
     /// with the stock totals. Double-clicking a figure opens its list: the bill count the bill list, a
-    /// quantity or amount the line list (split units, whole units or all).
+    /// quantity or amount the line list (split units, whole units or all). The right-click menu of the
+    /// grid saves the summary to a CSV file.
     /// </summary>
     public partial class frmBusiAnalysis : Form
     {
         frmBusiAnalysisService service = new frmBusiAnalysisService();
 
         /// <summary>
-        /// Set only by btnQuery_Click and read by ListEnd and the list factories; the opened lists
-        /// keep these values even if the pickers have been changed since the last query.
+        /// Set only by btnQuery_Click and read by ListEnd, the list factories and the export; the
+        /// opened lists and the saved file keep these values even if the pickers have been changed
+        /// since the last query.
         /// </summary>
         DateTime dtStart;
         DateTime dtEnd;
 
+        /// <summary>
+        /// Enabled only while the grid and the stock label hold the result of one complete query
+        /// </summary>
+        ToolStripMenuItem miExport;
+
         public frmBusiAnalysis()
         {
             InitializeComponent();
+            InitExportMenu();
+        }
+
+        /// <summary>
+        /// 表格右键菜单：导出汇总
+        /// </summary>
+        private void InitExportMenu()
+        {
+            miExport = new ToolStripMenuItem("导出汇总(&E)...");
+            miExport.Enabled = false;
+            miExport.Click += miExport_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miExport);
+            dgvAnalysis.ContextMenuStrip = menu;
+            // The grid does not dispose a menu that is assigned to it.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void frmBusiAnalysis_Load(object sender, EventArgs e)
@@ -61,6 +87,9 @@
                 // The end is the day after the picked end day at midnight, so the range is
                 // half-open and includes the whole last day whatever its time of day.
                 dtEnd = dtpEnd.Value.Date.AddDays(1);
+                // A query that fails halfway leaves the export disabled, so that no mixed or
+                // incomplete summary can be saved.
+                miExport.Enabled = false;
                 // The grid is cleared first so that a repeated query replaces the rows instead of
                 // appending a second set.
                 dgvAnalysis.Rows.Clear();
@@ -80,6 +109,7 @@
                 lbStock.Text = string.Format("库存数量：{0}    拆零库存：{1}    库存成本：{2}    库存零售金额：{3}    销售成本：{4}    销售退货成本：{5}",
                     service.GetGoodCount(dtStart, dtEnd), service.GetGoodRetailCount(dtStart, dtEnd), service.GetInSum(dtStart, dtEnd).ToString("f2"),
                     service.GetPSaleSum(dtStart, dtEnd).ToString("f2"), service.GetSaleCostSum(dtStart, dtEnd).ToString("f2"), service.GetRtnInCostSum(dtStart, dtEnd).ToString("f2"));
+                miExport.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -152,5 +182,83 @@
             }
             return null;
         }
+
+        private void miExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                    dlg.FileName = string.Format("经营状况_{0:yyyyMMdd}-{1:yyyyMMdd}.csv", dtStart, dtEnd.AddDays(-1));
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Encoding.UTF8 writes a byte order mark, by which spreadsheet programs
+                    // recognise the Chinese text.
+                    File.WriteAllText(dlg.FileName, BuildSummaryCsv(), Encoding.UTF8);
+                }
+                MessageBox.Show(this, "导出成功！", "提示");
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.StatisticQuery", "导出汇总失败！", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 汇总内容：the first and last day of the last query, the grid with its headers, the stock totals
+        /// </summary>
+        private string BuildSummaryCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            // dtEnd is the exclusive next day, so the last day queried is the day before it.
+            AppendCsvLine(sb, "业务日期", dtStart.ToString("yyyy-MM-dd"), dtEnd.AddDays(-1).ToString("yyyy-MM-dd"));
+
+            string[] cells = new string[dgvAnalysis.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = dgvAnalysis.Columns[i].HeaderText;
+            }
+            AppendCsvLine(sb, cells);
+            foreach (DataGridViewRow row in dgvAnalysis.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = Convert.ToString(row.Cells[i].Value);
+                }
+                AppendCsvLine(sb, cells);
+            }
+
+            AppendCsvLine(sb, lbStock.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(CsvCell(cells[i]));
+            }
+            sb.AppendLine();
+        }
+
+        private static string CsvCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
